Wandering characters never stop. As soon as one reaches the area around a point it picks the next neighbour and walks on, so crowds look like they are patrolling rather than strolling. Designers want to be able to set, per character, a random idle time at each point before it moves on. Leaving the setting at its default should keep today's non-stop behaviour. A character that is disabled mid-pause and later re-enabled should start fresh rather than carry an old pause over.

Today the arrival test in Update compares the distance from the character to `_agent.destination` against `_agent.stoppingDistance + _agent.radius`. The moment it passes, the same frame appends a random neighbour to `_path`, shifts `_curpoint` forward and sets a new offset destination. Nothing lies between "arrived" and "next destination", so the character is sent onward the frame it comes within range. After that, `_human.move` is driven by `_agent.desiredVelocity` and points at the next target. The result is constant motion, with no chance to linger.

I want an optional pause, configured in the inspector as a minimum and a maximum number of seconds. On arrival the script draws a time from that range and holds the character in place until the time has passed. Only then does it run the existing advance logic unchanged. The pause is on only when the maximum is above zero, and both values default to zero. That way every existing prefab keeps its current behaviour without being touched.

The pause needs state, because the arrival condition stays true on every frame the character stands there. If I drew a new time each frame, the pause would never end. I keep one float holding the `Time.time` at which the pause ends, with a negative value meaning "not pausing". When the character is in range and that value is negative and waiting is enabled, I draw the end time. While `Time.time` is below it, I set `_human.move` to `Vector3.zero` and return from Update. Once it has passed, I reset the value to negative and fall through into the existing code that picks the next point and sets the destination. Resetting it there makes the next arrival draw a fresh time.

Returning early skips the move computation and the two debug draws for those frames. That is what I want, since the desired velocity would otherwise still steer the controller. `_human.aim` is assigned before the arrival test, so the character keeps aiming at `_curpoint` while it idles. With root motion, OnAnimatorMove feeds a near-zero `deltaPosition` back as agent velocity, so the agent should settle as well. I considered stopping the agent itself, but zeroing the controller input fits how this script already drives motion, which goes through `_human.move` and the root motion fed back in OnAnimatorMove.

On bounds: I draw from `Random.Range(Mathf.Min(_minWaitTime, _maxWaitTime), _maxWaitTime)`. A minimum set above the maximum then cannot push the draw past the maximum. A negative or zero draw gives an end time that is not in the future, so the character moves on in the same frame, exactly as it does now. With both values at zero the guard `_maxWaitTime > 0.0f` never fires. The end time stays negative, `Time.time < _waitEnd` is false, and the old path runs untouched.

Re-enabling matters because seat entry elsewhere in the program disables this component on the human. If that happens mid-pause, the stored end time would survive into the next OnEnable, which rebuilds `_path` and a new destination. A stale value could then cut the first pause short or stretch it oddly. I clear it at the top of OnEnable, before the `_wanderpoints` check, so a reset always happens. The header comment says arrival immediately picks a neighbour, so I correct it to mention the optional pause. I also document the new fields the same way `m_pointLayer` is documented.

As an example, take min 2 and max 5. The character arrives at `Time.time` 10 and draws, say, 3.4. For frames up to 13.4 its move is zero and `_path` still holds the queued neighbour. Then it advances: the neighbour becomes `_curpoint`, a new one is queued and the destination is updated. With the current lines, the same arrival at 10 advances in that very frame. With both fields at 0, the new code behaves identically to the current code.

A test should pin down three things. First, with defaults, the point sequence and destinations match the current behaviour frame by frame. Second, with a positive range, `_human.move` is zero and `_curpoint` does not change until the drawn time has elapsed, and the character then advances exactly once. Third, disabling and re-enabling the component during a pause leaves no leftover end time.

@@ -1,7 +1,8 @@
 /*
  * Makes a character wander across a named PointSet: it walks toward the current point while _path
- * queues the next one, and on arrival picks a random neighbour, advances the queue and sets an
- * offset destination. A random offset in [-1, 1], drawn on each enable, is passed to
+ * queues the next one, and on arrival optionally idles for a random time before it picks a random
+ * neighbour, advances the queue and sets an offset destination. With no wait range set it moves on
+ * at once. A random offset in [-1, 1], drawn on each enable, is passed to
  * GetOffsetedAim. Root-motion displacement is fed back as agent velocity, and the agent's desired
  * velocity becomes the controller's move input.
  */
@@ -36,6 +37,16 @@
     bool _normalizedMove = true;
     [SerializeField]
     float _moveMultiplier = 2.0f;
+    /// <summary>
+    /// Seconds to idle on arriving at each point, drawn between the minimum and the maximum. A
+    /// maximum of zero or less disables waiting, so the character moves on at once.
+    /// </summary>
+    [SerializeField]
+    float _minWaitTime = 0.0f;
+    [SerializeField]
+    float _maxWaitTime = 0.0f;
+    // Time.time at which the current pause ends, or negative while not pausing.
+    float _waitEnd = -1.0f;
 
     void Awake()
     {
@@ -58,6 +69,8 @@
 
     void OnEnable()
     {
+        // A pause interrupted by disabling must not carry over into the rebuilt path.
+        _waitEnd = -1.0f;
 
         if (_wanderpoints)
         {
@@ -100,6 +113,17 @@
             // Arrival counts within stopping distance plus agent radius, e.g. 0.5 plus a radius of
             // 0.5 gives 1 unit.
             if (Vector3.Distance(transform.position, _agent.destination) <= _agent.stoppingDistance + _agent.radius) {
+                // With a wait range set, the character idles on the spot until the drawn time has
+                // passed, and only then moves on to the next point.
+                if (_maxWaitTime > 0.0f && _waitEnd < 0.0f) {
+                    _waitEnd = Time.time + Random.Range(Mathf.Min(_minWaitTime, _maxWaitTime), _maxWaitTime);
+                }
+                if (Time.time < _waitEnd) {
+                    _human.move = Vector3.zero;
+                    return;
+                }
+                _waitEnd = -1.0f;
+
                 PointSet.Point lastpoint = _curpoint;
                 // Appending before removing keeps one queued point: with path [A], B is added, A
                 // becomes _curpoint and the path is [B], which is the point the new destination is
